A map cell can be given new point data, or be told that its data changed, but parts of its look still depend on what it showed before. An award glow from earlier data stays attached to the cell and can light up again on a cell with no award, and each reset of an award cell loads another glow. A fight level that stops being available keeps its enemy icons in the animation's color. The cell should look right for its current data alone, without piling up glows, and a refresh should not show a glow outside the panel's visible area.

The cell is built to be filled more than once, and the map controller hands it point data through `ResetLevelData`. So I want a simple property to hold: after a reset or a change notice, what the cell shows follows from the data it holds now. Two parts of the present code break that, the award particle and the tint on the enemy widgets, and both do so because something from the earlier state is neither released nor put back.

The particle is the more visible fault. `LoadGainParticle` hides whatever `_levelAwardParticle` refers to and then returns early if the cell is a level or is empty. The reference survives that return. The comment above says that such a cell shows no particle, but hiding is only momentary, because `ResetDynamicData` later calls `SetActive(!isLevel && _shouldReward)` on the same object. `_shouldReward` looks at `m_nFlag` and `m_nRewardFlag` and never asks whether there is an award at all.

A concrete case: a reward cell first holds data with `buffBoxID` 7 and `DropBoxId` 0, so it loads the buff particle. It is then reset with both ids 0, `m_nFlag` 2 and `m_nRewardFlag` 0. Today the buff particle is hidden, the method returns on `_empty`, and then `!isLevel && _shouldReward` is true, so the old buff glow comes on over a cell that awards nothing. With the new lines the wanted path is null, the old particle is released and the reference is cleared, so there is nothing left to light up.

The second half of the particle problem is accumulation. When a reward cell is reset with the same kind of award, the present code hides the old child and adds a fresh one through `NGUITools.AddChild`. The hidden one is never destroyed. Three resets of a box cell leave three box particles under it, two of them inactive. With the new lines the same three resets leave one, because the path asked for equals the path already loaded and the particle is kept.

I considered destroying and reloading on every reset, which is shorter. But a reset with the same kind of award is probably the common one, and rebuilding an identical effect would cost a load and restart its playback for nothing. Remembering the path of the loaded prefab is enough to tell the two cases apart, and it turns the box and buff branches into a choice between two constants followed by one load. The prefab paths themselves stay exactly as they are.

`_levelAwardParticle` is public, so it may also be assigned from outside, for instance in the inspector. I do not want to destroy something the cell did not create, and if it were a prefab asset, destroying it would be an error. So the remembered path doubles as a mark of ownership: a particle with no path recorded is hidden, as now, and then let go. The visible cost is that after a reset a level or empty cell no longer refers to such an object. That seems right to me, since the field should name the particle of the current award.

Destroying needs care in two ways. `Destroy` takes effect only at the end of the frame, so the particle is deactivated first and cannot be drawn in between. Outside play mode `Destroy` is not allowed and `DestroyImmediate` has to be used instead, so the release method branches on `Application.isPlaying`. A kept particle is not touched in `LoadGainParticle` at all. In play mode its active state is settled by the dynamic refresh, and outside play mode it simply stays as it was loaded.

I also tighten the rule itself. `_showGainWidget` already asks for `!_empty`, while `_shouldReward` does not, and both of its readers have to add `!isLevel` by hand. Moving both conditions into `_shouldReward` makes it mean what its name says: a reward cell that has an award and still owes it. For a non-empty reward cell with `m_nFlag` 2 and `m_nRewardFlag` 0 the answer is true as before, and for a fight level both readers still end up with false. Only the empty reward cell changes.

Keeping the particle brings one consequence into focus. `Update` shows an owed particle only while `CalculateTransPosition` says that the cell is in view, but `ResetDynamicData` turns it on regardless. A scrolled-out cell that is refreshed would therefore have its hidden particle switched on and then off again, possibly after a frame drawn outside the panel. I make the refresh apply the same position test. `Update` still runs every frame for owed rewards, so a cell that comes into view lights up just as it does now.

The tint is the other fault. In `ResetAnimation`, an available fight level gives both enemy widgets the color of `_secAnimSprite`. When the level is no longer available the method hides `_animRoot` and returns, and the widgets keep that color. The expression `enable ? _secAnimSprite.color : Color.white` hints that a reset to white was once meant, but it sits after the early return, so its second branch can never be taken.

Suppose the enemy widgets are authored white and the second sprite is orange, say (1, 0.5, 0, 1). With `m_nFlag` 1 both widgets turn orange. After `m_nFlag` becomes 2 and the cell is refreshed, they are still orange today, whereas a cell that was already overcome when first loaded has white ones. Two cells with the same data then look different. With the new lines the refresh puts white back, and the two agree.

I could move the `Color.white` case above the return, but that would repaint widgets whose authored color is something else, including on cells that never animate. Recording the colors just before the first tint avoids guessing. I prefer this to reading them in `Awake`, because a reset might reach an inactive cell before `Awake` has run. While the tint is on, further refreshes must not record again, or the orange would be saved as the authored color. The `_enemyTinted` flag guards against that, and clearing it on restore means that the next tint reads the colors afresh.

Nothing public changes its name or signature, so callers that reset a cell and subscribe to its click event carry on as they do. One thing I leave alone is that the tint samples the second sprite's color at the moment of the refresh. If that color is itself animated, the sampled shade depends on timing, but that belongs to how the animation is authored.

A play mode test should pin down several sequences on one cell. Buff then empty, with flags 2 and 0, must leave `_levelAwardParticle` null. Box then box must keep the same instance, and box then buff must leave one live particle once the frame has ended. An externally assigned object must survive a reset, merely hidden. For colors, available, available again and then overcome must end on the authored values, which catches recording the tint by mistake. Finally, refreshing an owed cell outside its panel should leave the particle inactive immediately.

@@ -4,7 +4,9 @@
  * accepted by BattleFieldHelper.IsFightPoint are fight levels; the rest are reward cells showing a
  * box or buff award. Most properties read _pointData and _matchData, so ResetLevelData must run
  * before FireLevelChange or OnClick. Clicks are filtered by state and forwarded through
- * OnClickEvent.
+ * OnClickEvent. A cell may be reset with other point data at any time: the award particle of the
+ * earlier data is kept only if the new award uses the same one, and the enemy widgets lose their
+ * tint when the cell stops animating, so nothing of the earlier look remains.
  */
 using CProto;
 using UnityEngine;
@@ -38,6 +40,18 @@
     public UISprite _firstAnimSprite;
     public UISprite _secAnimSprite;
 
+    const string BoxParticlePath = "Prefabs/UI/BattleZone/ui-zhanchangjianglixiangzi";
+    const string BuffParticlePath = "Prefabs/UI/BattleZone/ui-zhanchangjianglibuff";
+
+    // Prefab path of the particle this cell loaded itself; empty while there is none or while
+    // _levelAwardParticle was assigned from outside.
+    string _gainParticlePath;
+
+    // Enemy widget colors from before the tint, valid only while _enemyTinted is set.
+    bool _enemyTinted;
+    Color _enemyPlayerColor;
+    Color _enemyMonsterColor;
+
     public System.Action<BattleZoneLevel> OnClickEvent;
 
     /// <summary>
@@ -62,35 +76,69 @@
     /// </summary>
     void LoadGainParticle()
     {
-        // Any earlier particle is hidden first, so a cell that is now a level or empty shows none;
-        // reward cells then get the box prefab when DropBoxId is nonzero and the buff prefab
-        // otherwise.
+        string path = GetGainParticlePath();
+        // The same kind of award keeps the particle it already has.
+        if (path != null && path == _gainParticlePath && _levelAwardParticle != null)
+        {
+            return;
+        }
+
+        ReleaseGainParticle();
+        if (path == null)
+        {
+            return;
+        }
+        _levelAwardParticle = NGUITools.AddChild(gameObject, ResourceMgr.Load<GameObject>(path));
+        _gainParticlePath = path;
+    }
+
+    /// <summary>
+    /// Levels and empty cells have no particle (null); reward cells use the box prefab when
+    /// DropBoxId is nonzero and the buff prefab otherwise.
+    /// </summary>
+    string GetGainParticlePath()
+    {
+        if (isLevel || _empty)
+        {
+            return null;
+        }
+        return _isBox ? BoxParticlePath : BuffParticlePath;
+    }
+
+    /// <summary>
+    /// Hides and forgets the current particle. Only one loaded by this cell is destroyed.
+    /// </summary>
+    void ReleaseGainParticle()
+    {
         if (_levelAwardParticle != null)
         {
+            // Destroy waits for the end of the frame, so the particle is hidden at once.
             _levelAwardParticle.SetActive(false);
-        }
-        if (isLevel || _empty)
-        {
-            return;
-        }
-        if (_isBox)
-        {
-            _levelAwardParticle = NGUITools.AddChild(
-                gameObject,
-                ResourceMgr.Load<GameObject>("Prefabs/UI/BattleZone/ui-zhanchangjianglixiangzi"));
-        }
-        else
-        {
-            _levelAwardParticle = NGUITools.AddChild(
-                gameObject,
-                ResourceMgr.Load<GameObject>("Prefabs/UI/BattleZone/ui-zhanchangjianglibuff"));
-        }
+            if (!string.IsNullOrEmpty(_gainParticlePath))
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(_levelAwardParticle);
+                }
+                else
+                {
+                    DestroyImmediate(_levelAwardParticle);
+                }
+            }
+        }
+        _levelAwardParticle = null;
+        _gainParticlePath = null;
     }
 
     private bool _shouldReward
     {
-        // A reward is still owed when the point is overcome (flag 2) and its reward flag is 0.
-        get { return _fightPointData != null && _fightPointData.m_nFlag == 2 && _fightPointData.m_nRewardFlag == 0; }
+        // A reward is still owed when a reward cell with an award is overcome (flag 2) and its
+        // reward flag is 0.
+        get
+        {
+            return _fightPointData != null && !isLevel && !_empty
+                && _fightPointData.m_nFlag == 2 && _fightPointData.m_nRewardFlag == 0;
+        }
     }
 
     private bool _showOvercome
@@ -135,7 +183,8 @@
         _levelOvercomeWidget.enabled = isLevel && _showOvercome;
 
         if (_levelAwardParticle != null) {
-            _levelAwardParticle.SetActive(!isLevel && _shouldReward);
+            // Same position test as in Update, so a refresh never lights a scrolled-out cell.
+            _levelAwardParticle.SetActive(_shouldReward && CalculateTransPosition());
         }
         _levelGainedWidget.enabled = !isLevel && _showGainWidget;
 
@@ -164,24 +213,47 @@
     [ContextMenu("ResetAnim")]
     void ResetAnimation(string spriteName)
     {
-        // Only an available fight level animates; other cells hide the animation root and keep the
-        // enemy widget colors.
+        // Only an available fight level animates; other cells hide the animation root and show the
+        // enemy widgets in their own colors.
         bool enable = isLevel && _available;
 
         _animRoot.SetActive(enable);
 
         if (!enable)
         {
+            RestoreEnemyColors();
             return;
         }
 
-        // enable is true here, so both enemy widgets take the second animation sprite's color.
-        Color animColor = enable ? _secAnimSprite.color : Color.white;
-        _enemyPlayerWidget.color = animColor;
-        _enemyMonsterWidget.color = animColor;
+        // Both enemy widgets take the second animation sprite's color while the cell animates.
+        TintEnemyWidgets(_secAnimSprite.color);
 
         _firstAnimSprite.spriteName = spriteName;
         _secAnimSprite.spriteName = spriteName;
+    }
+
+    void TintEnemyWidgets(Color tint)
+    {
+        // A repeated tint must not store the earlier tint as the widgets' own color.
+        if (!_enemyTinted)
+        {
+            _enemyPlayerColor = _enemyPlayerWidget.color;
+            _enemyMonsterColor = _enemyMonsterWidget.color;
+            _enemyTinted = true;
+        }
+        _enemyPlayerWidget.color = tint;
+        _enemyMonsterWidget.color = tint;
+    }
+
+    void RestoreEnemyColors()
+    {
+        if (!_enemyTinted)
+        {
+            return;
+        }
+        _enemyPlayerWidget.color = _enemyPlayerColor;
+        _enemyMonsterWidget.color = _enemyMonsterColor;
+        _enemyTinted = false;
     }
 
     void ResetBaseData()
@@ -262,7 +334,7 @@
     {
         // Each frame, a particle for an owed reward shows only while the cell is inside its
         // panel's visible area.
-        if (_levelAwardParticle != null && !isLevel && _shouldReward)
+        if (_levelAwardParticle != null && _shouldReward)
         {
             _levelAwardParticle.SetActive(CalculateTransPosition());
         }
